When a player's settlement holds the same hand-type event several times, the hu type label prints that event's name once per entry. The line gets long, and players have to count the repeats themselves. Each event should be named once, where it first occurs, followed by how many times it occurred when that is more than one, written like the "喜牌 X" count. Events that occur once should read as they do today.

The hu type label is built by walking mShowDownData.event_count and appending two spaces and the configured name for every entry whose event_id is in ScoreDictionary. Nothing in that loop looks at whether the same id has already been written, so a repeated event is spelled out again each time. If event 3 is named A and event 7 is named B, entries 3, 3, 7 give "  A  A  B" today. Whether the server really sends repeated ids, rather than one entry per type, is something I still have to check. The loop accepts them either way, and the result is hard to read.

I want the first occurrence of an id to carry the whole count and later occurrences to write nothing. The same entries then give "  A X 2  B". I borrow the " X " form from the line that sets mXiCardLabel to "喜牌 X " and a number, so the cell uses one notation for counts. An event that occurs once gets no suffix: entries 3, 7 still give "  A  B", exactly as now.

The counting goes into a small private method that takes an index into the list. It returns zero when an earlier entry has the same id, and otherwise the number of entries with that id. I considered a dictionary of totals plus a separate list to preserve order, but that means two collections and a second loop for a list that is probably only a few entries long. Rescanning the list is quadratic, which is harmless at that size, and it keeps the order of first appearance without extra bookkeeping. Comparing by event_id rather than by name also matters: two different ids that happen to share a configured name remain two separate items.

The existing skips have to hold. Null entries are passed over in the label loop before the count is requested, and the counting method must pass over them too, since it visits the whole list. Ids without a configured entry are still left out, and I check that before counting. One visible consequence is that scattered repeats are gathered: 3, 7, 3 reads "  A  B  A" today and will read "  A X 2  B". The comment above the loop says that each configured event has its name appended, which stops being accurate for repeats, so it needs rewording along with the code.

A test should pin down the single-occurrence text unchanged, adjacent and scattered repeats collapsing into the first position with the right number, a null entry between two repeats not disturbing the count, and a repeated unconfigured id producing no text. LongCardShowDownGUI fetches the cell and calls RefreshPlayerInfo with the player and the show-down message; that call needs no change, because the counting only reads the message and leaves its event list as it was received.

@@ -234,6 +234,29 @@
             RefreshName();
         }
 
+        //统计相同牌型出现的次数
+        private int CountShowDownEvent(int Index)
+        {
+            // Returns how many entries share the event ID found at Index, or 0 when an earlier
+            // entry has the same ID and therefore already stands for all of them.
+            uint EventId = mShowDownData.event_count[Index].event_id;
+            int Times = 0;
+            for (int i = 0; i < mShowDownData.event_count.Count; i++)
+            {
+                MsgShowDownEvent EventData = mShowDownData.event_count[i];
+                if (null == EventData || EventData.event_id != EventId)
+                {
+                    continue;
+                }
+                if (i < Index)
+                {
+                    return 0;
+                }
+                Times++;
+            }
+            return Times;
+        }
+
         //刷新分数牌型显示
         private void RefreshScoreGUI()
         {
@@ -254,9 +277,9 @@
 
             mHuType.text = string.Empty;
 
-            // For each event that has a configured entry, its name is appended with two leading
-            // spaces; null entries and unknown IDs are skipped. With events 3 and 7 and only 3
-            // configured, the text becomes two spaces and the name of event 3.
+            // Each configured event is named once, at its first entry, with two leading spaces;
+            // null entries and unknown IDs are skipped. An event that occurs more than once gets
+            // its count appended, so events 3, 3 and 7 give the name of 3, " X 2", then that of 7.
             for (int i = 0; i < mShowDownData.event_count.Count; i++)
             {
                 MsgShowDownEvent MsgShowDownEvent = mShowDownData.event_count[i];
@@ -267,7 +290,16 @@
 
                 if (ScoreDictionary.ContainsKey(MsgShowDownEvent.event_id))
                 {
+                    int Times = CountShowDownEvent(i);
+                    if (Times <= 0)
+                    {
+                        continue;
+                    }
                     mHuType.text += "  " + ScoreDictionary[MsgShowDownEvent.event_id].name;
+                    if (Times > 1)
+                    {
+                        mHuType.text += " X " + Times;
+                    }
                 }
             }
         }
